A battery read can report success even though part of the data never arrived. When the reply with the battery data or the MAMS value is missing, the read carries on, the affected fields keep whatever they held before, and the caller cannot tell a real zero from an absent answer. Callers should be able to learn, after any ElneRix or handheld read, which expected replies came in, which are missing and whether the read was complete. This must also work through the base operation and on repeated reads. Results and field values stay as they are today.

The ElneRix reader gathers its data in four steps: request 176 for the battery data, request 216 for MAMS, a query for the recorder type, and a final query through gat. Unless filling the fields throws, only the last one decides what DoAction returns. The comment above that last check says so plainly: failures of the earlier reads do not change the result. So true means that the final query worked, and nothing more than that.

When the reply to request 176 does not arrive, the block that calls FillData is skipped and the fields keep their prior values. On a new reader that means day, month and year are all 0. The MAMS request behaves the same way. A caller who gets true and finds zeros has no way of telling whether the device sent them or whether nobody answered.

The recorder type query hides its outcome as well. Its return value is thrown away, and the comment beside it explains that on failure both type codes stay 0, which with an XOR value of 0 clears MAMS. In that case MAMS ends up 0 although its own reply may have arrived intact. Knowing that the recorder type is missing is the only clue to why.

The handheld reader has the same gap in another shape. It calls ReadPacket, drops the answer, and fills the fields from the packet object either way. Only an exception during the fill makes it return false. If the read fails but the fill gets through, the operation returns true with values that do not come from the device.

This matters because the values travel on. Battery keeps the operation in battOp and hands out battOp.batteryCapacity directly, so a missing bulk code probably surfaces as a capacity nobody measured. A screen or report built on it would need a signal next to the values in order to treat them with care.

The obvious alternative is to return false as soon as any reply is missing. I reject it because it changes what existing callers get: a read that succeeds today with partial data would start to fail, and some devices may well never answer request 216. Making the fields nullable would break every caller that reads them as plain numbers. Recording the outcome beside the unchanged values gives the information without either cost.

I want a small flags enum with one member per reply, BatteryInfo, MAMS, RecorderType and AllTypes, nested in the base operation so that it cannot clash with another type in the namespace. Separate booleans would also work, but then completeness would need its own list of which booleans count for which reader. With flags, each reader states what it expects once, and the missing set is simply the expected parts without the received ones.

The expectation has to be set by the reader, because the two differ. The ElneRix reader expects all four parts and the handheld reader only BatteryInfo. Without that distinction a perfectly good handheld read would look as if three replies were lost. Setting the expectation at the start, rather than request by request, also means that an early exit leaves the later parts correctly reported as missing.

A part is marked only after its data is safely in the fields. For the first two ElneRix requests the mark follows FillData inside the try block, so a reply that cannot be filled in is not counted. For the handheld reader I keep the ReadPacket answer in a local and mark the part after Sessions is set, and only if that answer was true. The fill itself still runs regardless, as it does now.

Take an ElneRix read where request 176 gets no reply and the other three steps succeed. Under the present lines DoAction returns true, a new reader has 0 in day, month and year, and that is all the caller knows. Under the new lines it still returns true with the same zeros, but receivedParts holds MAMS, RecorderType and AllTypes, missingParts is BatteryInfo, and isComplete is false.

Now take a handheld read where ReadPacket returns false and the fill does not throw. Today the result is true and nothing distinguishes it from a good read. Afterwards the result is still true, yet missingParts is BatteryInfo and isComplete is false. When ReadPacket returns true and the fill succeeds, missingParts is None and isComplete is true.

Reuse needs care. An operation object can run more than once, and marks left from an earlier read would be worse than none. So each reader clears the received set when it starts, and the base operation clears both sets before it even asks for the device type. If the base operation then stops before it takes values over from a reader, nothing is expected and nothing is received. An empty missing set would look like success there, which is why isComplete also demands that something was expected.

TakeValues has to carry both sets, since callers normally hold the base operation and not the reader that did the work. It goes on passing the reader's result through untouched. The operation in GetBatteryInfoOperation copies its own named list of values from the handheld reader, so it will not pick up the new information by itself; whether it should is a separate decision. One more subtlety belongs in the comments: a received MAMS reply does not promise a nonzero MAMS, because the clearing rules still apply after it.

Tests should pin down the four ElneRix parts one at a time: drop one reply, check that exactly that part is missing, and check that the return value still follows the gat query alone. A fill that throws on the first reply should return false with all four parts missing. For the handheld reader, a failed ReadPacket must leave the part unmarked without altering the result. Finally, a complete read followed by a partial one on the same object should show only the second outcome, and a new operation that has never run should report itself as incomplete.

@@ -83,6 +83,70 @@
         public int month;
         public int year;
 
+        /// <summary>
+        /// The replies a battery read can consist of. The ElneRix reader expects all four, the
+        /// handheld reader only BatteryInfo.
+        /// </summary>
+        [Flags]
+        public enum ReplyParts
+        {
+            None = 0,
+            /// <summary>Reply to request 176, which fills the battery fields.</summary>
+            BatteryInfo = 1,
+            /// <summary>Reply to request 216, which fills only MAMS.</summary>
+            MAMS = 2,
+            /// <summary>Recorder type query, whose codes decide which values are cleared.</summary>
+            RecorderType = 4,
+            /// <summary>Type query held in gat, which decides the ElneRix reader's result.</summary>
+            AllTypes = 8
+        }
+
+        /// <summary>
+        /// The replies the last read needed to be complete. None before the first read, and after
+        /// a read that ended before a reader could hand over its values.
+        /// </summary>
+        public ReplyParts expectedParts { get; private set; }
+
+        /// <summary>
+        /// The replies that arrived and were taken over during the last read. A received MAMS
+        /// reply does not mean that MAMS is nonzero, since the reader may clear it afterwards.
+        /// </summary>
+        public ReplyParts receivedParts { get; private set; }
+
+        /// <summary>
+        /// The expected replies that did not arrive. The fields they fill hold no device data from
+        /// the last read, even when DoAction returned true.
+        /// </summary>
+        public ReplyParts missingParts
+        {
+            get { return expectedParts & ~receivedParts; }
+        }
+
+        /// <summary>
+        /// True when a reader ran and every reply it expected arrived.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return expectedParts != ReplyParts.None && missingParts == ReplyParts.None; }
+        }
+
+        /// <summary>
+        /// Starts a new read: forgets the replies of the previous one and sets those expected now.
+        /// </summary>
+        protected void StartParts(ReplyParts expected)
+        {
+            expectedParts = expected;
+            receivedParts = ReplyParts.None;
+        }
+
+        /// <summary>
+        /// Records that a reply arrived and its values were taken over.
+        /// </summary>
+        protected void MarkReceived(ReplyParts part)
+        {
+            receivedParts |= part;
+        }
+
         public BaseGetBatteryInfoOperation()
         { }
 
@@ -93,6 +157,10 @@
 
         public override bool DoAction(QCSerial sPort, Executor executor)
         {
+            // Nothing is expected until a reader has run, so a read that breaks off early does not
+            // show the replies of the previous one.
+            StartParts(ReplyParts.None);
+
             // The device type query's own return value is ignored; only its deviceType field
             // decides which reader runs.
             var devTypeOper = new GetDeviceTypeOperation();
@@ -147,6 +215,8 @@
             month = info.month;
             year = info.year;
             gat = info.gat;
+            expectedParts = info.expectedParts;
+            receivedParts = info.receivedParts;
             return result;
         }
     }
@@ -196,6 +266,9 @@
 
         public override bool DoAction(QCSerial sPort, Executor executor)
         {
+            StartParts(ReplyParts.BatteryInfo | ReplyParts.MAMS | ReplyParts.RecorderType
+                | ReplyParts.AllTypes);
+
             // Request 176 with a zero argument; the reply is parsed as RBatteryInfo.
             var packetOut = new GetDataPacket((byte)176, 0);
             Packet packetIn = new RBatteryInfo();
@@ -209,6 +282,7 @@
                 try
                 {
                     FillData(packetIn as RBatteryInfo);
+                    MarkReceived(ReplyParts.BatteryInfo);
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +304,7 @@
                 try
                 {
                     FillData(packetIn2 as MAMSPacket);
+                    MarkReceived(ReplyParts.MAMS);
                 }
                 catch (Exception ex)
                 {
@@ -239,10 +314,13 @@
                 }
             }
 
-            // Its return value is ignored. If it fails, processorType and recorderType stay 0,
-            // which with an XOR value of 0 clears MAMS below.
+            // Its return value is only recorded. If it fails, processorType and recorderType stay
+            // 0, which with an XOR value of 0 clears MAMS below.
             GetTypeOfRecorderOperation typeOfRec = new GetTypeOfRecorderOperation();
-            typeOfRec.DoAction(sPort, executor);
+            if (typeOfRec.DoAction(sPort, executor))
+            {
+                MarkReceived(ReplyParts.RecorderType);
+            }
 
             // MAMS is cleared for XOR value 165 with processor 80, and for XOR value 0 unless the
             // processor is 112 and the recorder is 5. Example: XOR 0, processor 112, recorder 5
@@ -264,9 +342,10 @@
                 Trans = 0;
             }
             // The overall result depends only on this final query; failures of the earlier reads
-            // do not change it.
+            // do not change it and show only in missingParts.
             if (gat.DoAction(sPort, executor))
             {
+                MarkReceived(ReplyParts.AllTypes);
                 return true;
             }
 
@@ -290,15 +369,17 @@
         { }
         public override bool DoAction(QCSerial sPort, Executor executor)
         {
+            StartParts(ReplyParts.BatteryInfo);
+
             // Uses SSamplesPacket rather than GetDataPacket for request 176, and the reply is
             // parsed as RHHBatteryInfoPacket.
             var packetOut = new SSamplesPacket(176);
             sPort.WritePacket(packetOut);
             System.Threading.Thread.Sleep(200);
             Packet packetIn = new RHHBatteryInfoPacket();
-            // The read's return value is not checked; only an exception while filling makes
-            // DoAction return false.
-            sPort.ReadPacket(ref packetIn);
+            // A failed read does not stop the fill or change the result, it only leaves the reply
+            // unmarked; only an exception while filling makes DoAction return false.
+            bool received = sPort.ReadPacket(ref packetIn);
             try
             {
                 FillData(packetIn as RBatteryInfo);
@@ -306,6 +387,10 @@
                 // stored as NTrip, NTrip10 and Trans, combined differently.
                 WaitHours = (packetIn as RHHBatteryInfoPacket).WaitHours;
                 Sessions = (packetIn as RHHBatteryInfoPacket).Sessions;
+                if (received)
+                {
+                    MarkReceived(ReplyParts.BatteryInfo);
+                }
             }
             catch (Exception ex)
             {
